Slow, fine finger movements on the phone's touchpad barely move the PC cursor. Each "mouse-move" message carries fractional amounts, and the PC drops the fractional part of every message separately. A steady stream of small moves, such as 0.4 per message, never moves the pointer at all. Larger moves are also shortened by up to one pixel per message. The leftover fractions should carry into the following moves so that the total cursor travel matches what the phone sent. A newly connected device should not inherit fractions left over from a previous one.

Today the "mouse-move" case parses both arguments with `double.Parse` and the invariant culture, casts each to `int`, and passes the results to `injectorRef.MoveMouse`. The cast truncates toward zero, and it does so for every message on its own. Nothing remembers the part that was cut off. The phone takes the trouble to send fractional values, and the arguments are probably relative deltas from a touchpad surface. That means the truncation error piles up in one direction over a whole gesture instead of averaging out.

Two examples show the effect. If the phone sends 0.4 on the x axis three times, the current code calls `MoveMouse(0, 0)` three times and the cursor stays where it is. If it sends 1.7 four times, the cursor moves 1, 1, 1, 1, which is 4 pixels for 6.8 pixels of requested travel. Negative values lose in the same way, because -0.6 becomes 0. Slow, precise pointing is exactly when a user sends small deltas, so this is where the loss matters most.

What I want is to keep a running remainder per axis. Each message's delta is added to the stored remainder. The whole part of the sum is what moves the cursor, and the fractional part stays behind for the next message. With this, the three 0.4 messages yield totals of 0.4, 0.8 and 1.2, so the moves are 0, 0 and 1, with about 0.2 carried forward. The four 1.7 messages yield moves of 1, 2, 2 and 1, which is 6 pixels with 0.8 still pending, in line with the 6.8 requested. A run of -0.6 gives 0 and then -1, leaving -0.2.

I keep the conversion as an `(int)` cast of the combined total, so rounding still goes toward zero, as it does now. Using `Math.Round` on each message would be the other obvious fix. It would still throw the error away, only in a different place, and it would let alternating small moves jitter the cursor. Carrying the remainder is the only choice that makes the total match the input. I also keep calling `MoveMouse` even when both whole parts are zero, because the present code does that for any small delta and I do not want to change what the injector sees.

The remainders live in two static fields next to `pending` and `expectedImageLineLength`, since those already hold per-connection stream state in this class. The arithmetic goes in a small private method so that the switch case stays a one-line dispatch like its neighbours. The method takes `ref UiHandler uiRef` the same way `VoiceStartAndFinish` does. The parsing stays in the case with the same culture, so malformed numbers still throw exactly where they threw before.

There are a few edge cases. A reversal of direction simply consumes the remainder: after +0.8 is carried, a -0.5 leaves a total of 0.3 and no move, which is correct in total. `double.Parse` accepts "NaN" and "Infinity" in the invariant culture. A stored NaN would poison every later move, so when a total is not finite I reset that axis's remainder to zero instead of storing it. What gets passed to `MoveMouse` for such input is still the cast of the total, just as today.

The "connect" case is where a device announces itself. It is the right place to clear both remainders, so that a fraction left by one phone never nudges the cursor when another phone connects. I do not clear them on "left-click" or "left-unclick". A drag is a continuous gesture, and dropping the fraction there would bring back the same loss. `LeftUnclick` is also called from the preview window, outside the message stream.

A test should send a series of small deltas through `Handle` as JSON lines and check that the sum of the values passed to `MoveMouse` equals the truncated running total. It should cover the 0.4 and 1.7 sequences above, a negative sequence, and a reversal. It should also check that a "connect" line between moves discards any carried fraction, and that a "NaN" argument does not break the moves that follow.

@@ -14,6 +14,9 @@
         private static string pending = "";
         // image-size で知らされた次の image 行の長さ（0なら受信中の画像なし）
         private static int expectedImageLineLength = 0;
+        // mouse-move で整数に切り捨てた残りの移動量（次の mouse-move に持ち越す）
+        private static double mouseRemainderX = 0;
+        private static double mouseRemainderY = 0;
 
         /// <summary>
         /// 一回の読み込み分を受け取り、揃った行をそれぞれ一度ずつ実行する。
@@ -59,6 +62,9 @@
             switch (args[0])
             {
                 case "connect":
+                    // 前の端末の端数を新しい端末の移動に持ち込まない
+                    mouseRemainderX = 0;
+                    mouseRemainderY = 0;
                     uiRef.connectedDeviceUuid = args[1];
                     uiRef.deviceIsIphone = args[3] == "true";
                     uiRef.deviceAppVersion = args[4];
@@ -99,7 +105,7 @@
                     uiRef.injectorRef!.PressKeys(StringToKeycode.ConvertMany(keys, true), StringToKeycode.ConvertMany(keys));
                     break;
                 case "mouse-move":
-                    uiRef.injectorRef!.MoveMouse((int)double.Parse(args[1], CultureInfo.InvariantCulture), (int)double.Parse(args[2], CultureInfo.InvariantCulture));
+                    MoveMouseBy(double.Parse(args[1], CultureInfo.InvariantCulture), double.Parse(args[2], CultureInfo.InvariantCulture), ref uiRef);
                     break;
                 case "left-click":
                     uiRef.injectorRef!.LeftDown();
@@ -161,6 +167,23 @@
         }
 
         /// <summary>
+        /// 小数の移動量を前回までの端数と合わせ、整数分だけカーソルを動かす。
+        /// 切り捨てた端数は次の呼び出しに持ち越すので、小さな移動が積み重なっても失われない。
+        /// </summary>
+        private static void MoveMouseBy(double dx, double dy, ref UiHandler uiRef)
+        {
+            double totalX = mouseRemainderX + dx;
+            double totalY = mouseRemainderY + dy;
+            // これまでと同じく 0 に向けて切り捨てる
+            int moveX = (int)totalX;
+            int moveY = (int)totalY;
+            // 数でない値が届いても以降の移動を壊さないよう、端数は捨てる
+            mouseRemainderX = double.IsFinite(totalX) ? totalX - moveX : 0;
+            mouseRemainderY = double.IsFinite(totalY) ? totalY - moveY : 0;
+            uiRef.injectorRef!.MoveMouse(moveX, moveY);
+        }
+
+        /// <summary>
         /// 転送先に文字列を入力する。
         /// </summary>
         public static void KeyboardEntry(string text)
